When a resource name includes a channel and more than one open session covers that channel, only the first such session is examined. A high priority, monitorable or current-task session that comes later in the driver's list is therefore missed, and the query wrongly answers false. Channel queries should take every session covering the channel into account. Results for channels covered by at most one session must stay the same.

For a channel name, the lookup goes through TryGetSessionInformationForSession. It walks the sessions array and returns true at the first element that either uses all channels or lists the channel. GetSessionInformationForSource then wraps that one object in a list. DoesHighPrioritySessionExistForSource applies Any to the selection, but for a channel the selection never holds more than one session. The answer therefore depends on the order in which the driver reports its sessions.

Take channel "0" and two sessions: the first lists "0" and is not high priority, and the second lists "0" and "1" and is high priority. Today the loop stops at the first session, so DoesHighPrioritySessionExistForSource returns false. Once all matches are collected, the selection holds both sessions and the result is true. For channel "3", with one session listing "0" and another listing "3", both versions select only the second session, so the result does not change. A channel that no session covers still gives an empty selection.

The cause is the shape of the helper: a bool with a single out parameter cannot express several matches. I considered passing the predicate into the loop and stopping at the first session that satisfies it, but the queries already combine their results with Any, so that would express the same decision twice. It is simpler for GetSessionInformationForSource to do the walk itself and return a list. The wrapper around the Try method then has no purpose, and the Try method goes with it. The matching rule stays as it is: usesAll or an exact, case-sensitive Contains on the channel list. Array order is kept too.

The other channel queries share this selection, so the check for the current task's session and the monitorable check should gain the same correction. MIDriverUtility calls IsSessionMonitorable with a source name, so it can now get true where a later session qualifies. It passes string.Empty for its reserved and high priority checks, which probably selects the whole device and is therefore unaffected. Whether a channel is reserved at all cannot change, because a first match exists exactly when any match exists. One side effect is that matching sessions after the first are now also turned into SessionInformation objects, so a malformed later entry could probably raise an exception that used to be skipped. I accept that, since ignoring such an entry would hide a session that covers the channel. Two comments also describe the old selection, the file header and the one inside DoesHighPrioritySessionExistForSource, and both have to be corrected.

A test should pin down the two-session case in both orders and expect the same answer each time. It should do so for high priority, for the current task's identifier and for monitorability. Further cases should cover a session that uses all channels placed before one that lists the channel, a high priority session on a different channel that must not count, and a channel that no session covers.

@@ -5,7 +5,7 @@
  * or empty for null or empty JSON, then go through CanParseSessionInformation, which checks the
  * two format-version keys and clamps the version. After that check, SessionInformation objects are
  * built from the elements of the "sessions" array. A resource name with a channel part selects
- * only the first session covering that channel, while a plain device name selects every session.
+ * the sessions covering that channel, while a plain device name selects every session.
  * Private predicates on SessionInformation decide each answer, combined with Any.
  */
 using System;
@@ -67,7 +67,7 @@
             if (string.IsNullOrEmpty(sessionInformationJson))
                 return false;
 
-            // Device names test all sessions and channel names test at most one; true if any
+            // Device names test all sessions and channel names those covering the channel; true if any
             // selected session passes DoesHighPrioritySessionExist.
             return GetAppropriateSessionInformationBasedOnResourceName(sessionInformationJson, resourceName)
                 .Any(DoesHighPrioritySessionExist);
@@ -201,17 +201,17 @@
         }
 
         /// <summary>
-        /// Returns the first session, in array order, that uses all channels or lists the channel;
-        /// later matching sessions are ignored.
-        /// </summary>
-        private static bool TryGetSessionInformationForSession(string sessionInformationJson,
-            string channelNumber, out SessionInformation sessionInformation)
+        /// Returns every session, in array order, that uses all channels or lists the channel.
+        /// </summary>
+        private static IEnumerable<SessionInformation> GetSessionInformationForSource(
+            string sessionInformationJson, string channelName)
         {
             IJsonParser parser = null;
             var formatVersion = 0U;
-            sessionInformation = null;
+
+            var sessionInformationList = new List<SessionInformation>();
             if (!CanParseSessionInformation(sessionInformationJson, out parser, out formatVersion))
-                return false;
+                return sessionInformationList;
 
             var totalArrayLength = parser.GetArrayLength(SessionInformation.SessionsProperty);
             for (var count = 0; count < totalArrayLength; count++) // For each iteration, consider only one session.
@@ -230,14 +230,11 @@
 
                     // List.Contains compares channel names exactly and case-sensitively, so "0"
                     // does not match " 0".
-                    if (usesAll || channelNumbers.Contains(channelNumber))
-                    {
-                        sessionInformation = new SessionInformation(sessionInformationObject.ToString(), formatVersion);
-                        return true;
-                    }
+                    if (usesAll || channelNumbers.Contains(channelName))
+                        sessionInformationList.Add(new SessionInformation(sessionInformationObject.ToString(), formatVersion));
                 }
             }
-            return false;
+            return sessionInformationList;
         }
 
         private static IEnumerable<SessionInformation> GetAppropriateSessionInformationBasedOnResourceName(string sessionInformationJson, string resourceName)
@@ -258,17 +255,6 @@
             return sessionInformation;
         }
 
-        private static IEnumerable<SessionInformation> GetSessionInformationForSource(string sessionInformationJson, string channelName)
-        {
-            SessionInformation sessionInformation = null;
-            if (TryGetSessionInformationForSession(sessionInformationJson, channelName,
-                out sessionInformation))
-            {
-                return new List<SessionInformation> { sessionInformation };
-            }
-            return Enumerable.Empty<SessionInformation>();
-        }
-
         private static IEnumerable<SessionInformation> GetSessionInformationForDevice(string sessionInformationJson)
         {
             return GetSessionInformationForAllSessions(sessionInformationJson);
